The bag's timed phases can overlap. If a new bag is set up while the previous one is still lowering, or a phase is started twice, two routines write the bag's position and scale in the same frames. A doubled bag entry calls the controller's check twice. A player scan left over from the previous bag later scans the subjects of the new bag. I want one bag phase and one player scan at a time. Starting a new one should cancel the old one, leave the bag in a sensible pose, and fire no stale callbacks.

Right now every public entry point of this component starts a coroutine by its string name and drops the result. ActivBaggage calls StartCoroutine("IEBaggageMoveStart"), and ScanBaggege, ScanPlayer and DoneScane do the same with their own routines. Nothing records what is running, so nothing stops one before another starts. Each routine runs until its step reaches 1 and then does whatever it does at its end.

Three of these routines drive the same transform. IEBaggageMoveStart writes the x of localPosition every frame. IEScanBaggage writes y, z and localScale. IEDoneScaneBaggage lerps y toward -2 and writes localScale from _scaleCurve_1. If any two of them are live together, each frame's result depends on which one Unity happens to step last. IEScanPlayer moves nothing. Its work is the calls to c_subjects[3], [4] and [5].ScanBaggage, spread over two waits of about 1.43 seconds each.

The clearest case is a new bag arriving while the old one is still going down. Say DoneScane was called and IEDoneScaneBaggage is halfway along its curve when ActivBaggage runs. ActivBaggage sets localPosition to (2, 0, -4.5) and starts the move-in. On the next frame the old routine lerps that fresh y of 0 toward -2 and sets the scale from _scaleCurve_1 at step 0.5. IEBaggageMoveStart keeps whatever y it finds, so the new bag sinks while it slides in. When the old routine finally ends, it pins the scale to 0.7.

A second case is ActivBaggage being called twice. Two move-in routines run side by side, and c_tamognyController.CheckBaggage is called twice, about 1.25 seconds after each move finishes.

The third case is the player scan. If ActivBaggage runs during the first wait of IEScanPlayer, it has already given every subject a new sprite through StartGame. The old routine then goes on to scan subjects 3 and 4, and later 5, of a bag that was never meant to be scanned.

The controller calls these four methods, so the order they come in is its business. Each call really means that the previous motion is over. So the cure belongs here: a new phase should take the transform over cleanly.

I keep two separate tracks. The bag track covers the move-in, the bag scan and the done motion, which all share the transform. The player track covers the player scan. I keep the player scan apart on purpose. The controller probably starts it close to the bag scan, and it touches no transform, so cancelling the bag scan whenever a player scan starts could break a flow that works today. ActivBaggage is the one point that clearly makes both tracks stale, so it stops both before it touches position or subjects.

To stop a routine I need its handle. So the public methods start the routines from their IEnumerator and keep the returned Coroutine. This also drops the string names, which the compiler cannot check. I store the bag handle along with a small private enum saying which bag phase is running. When a phase is stopped early, I can then leave the bag where that phase would have ended, using the same expressions each routine already uses at its end:
- An interrupted move-in snaps x to _xMoveCurve.Evaluate(1) at z -4.5.
- An interrupted bag scan snaps y and scale to _yMoveCurve and _scaleCurve_0 at 1, and z to its start z minus 1.44. For that I keep the start z in a field when the scan begins.
- An interrupted done motion snaps the scale to 0.7, the same value its last line sets.

What a stopped phase does not do is make its end calls. A cancelled move-in does not call CheckBaggage. A cancelled bag scan does not scan subjects 0 to 2 and does not call c_scaner.LightActiv. That is the point: those calls belong to a bag or step the caller has already moved past.

I thought about an action delegate holding each phase's finishing code instead of the enum and switch. It would need the end calls split from the pose, and fully qualifying System.Action just for that gains little. I also thought about replaying the end calls on interruption. Replaying CheckBaggage from inside ActivBaggage could start a new phase in the middle of setting one up, which is worse than what exists today.

Reentrancy is the subtle part. The controller may react to CheckBaggage by calling ScanBaggege at once, inside the move-in routine's last step. If the handle were still set, the new phase would stop the routine that is currently executing and snap the bag. So each routine clears its own handle, and for the bag track the phase marker too, just before it makes its end calls. A phase started from inside those calls then sees nothing running.

The same care applies to the bag scan, which clears its handle before scanning subjects 0 to 2, and to the done motion, which clears its handle after pinning the scale. The player scan clears its handle just before the call on subject 5. If the object is disabled, Unity stops all its coroutines, so OnDisable forgets both handles and the phase marker. Otherwise a later stop would snap the bag to the end pose of a phase that died long ago.

The order inside ActivBaggage matters. Both tracks are stopped first, and only then are position and sprites set. That way a snapped pose from the old phase is overwritten by (2, 0, -4.5) and not the other way round. The scale the bag keeps is the snapped end scale, which is what it would have had anyway once the old routine ended. Starting the move-in through the bag track calls stop again, which finds nothing and does nothing.

StartCoroutine runs a routine up to its first yield before returning. Every loop here yields at least once before its step can reach 1, so no routine reaches its end code before its handle has been stored.

Now the two examples. First, DoneScane at step 0.5 followed by ActivBaggage. Today the new bag's y is dragged from 0 toward -2 for the rest of that routine, and its scale follows _scaleCurve_1 before landing on 0.7. Under the new lines the done motion is stopped, the scale is set to 0.7 at once, and y stays at 0 while x follows _xMoveCurve. Second, ActivBaggage called twice in a row. Today there are two move-ins and two CheckBaggage calls. Under the new lines the first move-in is stopped, its x snap is overwritten by the reset to 2, and CheckBaggage is called once.

Nothing a caller relies on changes signature. ActivBaggage, ScanBaggege, ScanPlayer and DoneScane keep their names and take no arguments. The timings, curves, sounds and the subject calls of a phase that runs to its end stay exactly as they are. The header comment said ScanBaggege, ScanPlayer and DoneScane each start a coroutine that moves or scales the bag. That was already wrong for the player scan and says nothing about cancelling, so I rewrite that sentence.

A test should pin down these cases:
- Two ActivBaggage calls in one frame give exactly one CheckBaggage.
- DoneScane followed by ActivBaggage leaves the scale at 0.7 and y at 0 while the bag slides in.
- Calling DoneScane in the middle of a bag scan leaves z at the scan's start z minus 1.44, with no ScanBaggage on subjects 0 to 2.
- ActivBaggage during the first wait of a player scan means subjects 3 to 5 are never scanned.
- A controller that calls ScanBaggege from inside CheckBaggage still gets a full bag scan.

@@ -1,9 +1,13 @@
 /*
  * Drives one piece of baggage through its inspection sequence. ActivBaggage picks a random bag
  * look and tint and gives each c_subjects entry a different random sprite. It then slides the bag
- * in and finally calls c_tamognyController.CheckBaggage. ScanBaggege, ScanPlayer and DoneScane
- * each start one timed coroutine that moves or scales the bag. The bag scan then calls ScanBaggage
- * on subjects 0 to 2, and the player scan calls it on subjects 3 to 5. Each wait adds a rate times
+ * in and finally calls c_tamognyController.CheckBaggage. ScanBaggege and DoneScane each start a
+ * timed phase that moves or scales the bag, and ScanPlayer starts a timed player scan. One bag
+ * phase and one player scan run at a time. A new bag phase stops the running one and leaves the
+ * bag in that phase's end pose, skipping the calls it would make at its end. A new player scan
+ * replaces a running one, and ActivBaggage stops both before it sets up the next bag. The bag
+ * scan then calls ScanBaggage on subjects 0 to 2, and the player scan calls it on subjects 3 to 5
+ * when they run to the end. Each wait adds a rate times
  * Time.deltaTime to a step until it reaches 1, so a rate r lasts about 1/r seconds.
  */
 using System.Collections;
@@ -31,8 +35,31 @@
     private List<Sprite> l_usedSprite = new List<Sprite>();
     private List<int> l_usedSpriteID = new List<int>();
 
+    /// <summary>
+    /// The bag phases share the transform, so only one of them may run at a time.
+    /// </summary>
+    private enum BagPhase
+    {
+        None,
+        MoveStart,
+        Scan,
+        Done
+    }
+
+    private BagPhase m_bagPhase = BagPhase.None;
+    private Coroutine m_bagRoutine = null, m_playerRoutine = null;
+
+    /// <summary>
+    /// z where the running bag scan started, so an interrupted scan can be put at its end z.
+    /// </summary>
+    private float m_scanStartZ = 0.0f;
+
 	public void ActivBaggage()
 	{
+		// A new bag makes any running phase stale, so stop both tracks before setting it up.
+		StopPlayerPhase();
+		StopBagPhase();
+
 		transform.localPosition = new Vector3(2.0f, 0.0f, -4.5f);
 
         int t_value = Random.Range(0, ms_baggageSprite_0.Length);
@@ -79,22 +106,81 @@
             l_usedSpriteID.RemoveAt(value);
         }
 
-        StartCoroutine("IEBaggageMoveStart");
+        StartBagPhase(BagPhase.MoveStart, IEBaggageMoveStart());
     }
 
     public void ScanBaggege()
 	{
-        StartCoroutine("IEScanBaggage");
+        StartBagPhase(BagPhase.Scan, IEScanBaggage());
     }
 
     public void ScanPlayer()
 	{
-        StartCoroutine("IEScanPlayer");
+        StopPlayerPhase();
+        m_playerRoutine = StartCoroutine(IEScanPlayer());
     }
 
     public void DoneScane()
 	{
-        StartCoroutine("IEDoneScaneBaggage");
+        StartBagPhase(BagPhase.Done, IEDoneScaneBaggage());
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine here, so the handles no longer point at anything running.
+        m_bagRoutine = null;
+        m_playerRoutine = null;
+        m_bagPhase = BagPhase.None;
+    }
+
+    private void StartBagPhase(BagPhase phase, IEnumerator routine)
+    {
+        StopBagPhase();
+
+        m_bagPhase = phase;
+        m_bagRoutine = StartCoroutine(routine);
+    }
+
+    private void StopBagPhase()
+    {
+        if (m_bagRoutine != null)
+        {
+            StopCoroutine(m_bagRoutine);
+            SnapBagPhase(m_bagPhase);
+        }
+
+        m_bagRoutine = null;
+        m_bagPhase = BagPhase.None;
+    }
+
+    private void StopPlayerPhase()
+    {
+        if (m_playerRoutine != null)
+        {
+            StopCoroutine(m_playerRoutine);
+        }
+
+        m_playerRoutine = null;
+    }
+
+    // Puts the bag in the pose an interrupted phase would have ended in. The calls a phase makes
+    // at its end (CheckBaggage, subject scans, the scanner light) are skipped, since they belong
+    // to a step the caller has already left.
+    private void SnapBagPhase(BagPhase phase)
+    {
+        switch (phase)
+        {
+            case BagPhase.MoveStart:
+                transform.localPosition = new Vector3(_xMoveCurve.Evaluate(1.0f), transform.localPosition.y, -4.5f);
+                break;
+            case BagPhase.Scan:
+                transform.localPosition = new Vector3(transform.localPosition.x, _yMoveCurve.Evaluate(1.0f), m_scanStartZ - 1.44f);
+                transform.localScale = new Vector3(_scaleCurve_0.Evaluate(1.0f), _scaleCurve_0.Evaluate(1.0f), 1.0f);
+                break;
+            case BagPhase.Done:
+                transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
+                break;
+        }
     }
 
     private IEnumerator IEDoneScaneBaggage()
@@ -115,6 +201,9 @@
         }
 
         transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
+
+        m_bagRoutine = null;
+        m_bagPhase = BagPhase.None;
     }
 
     private IEnumerator IEScanPlayer()
@@ -142,6 +231,9 @@
             yield return null;
         }
 
+        // Cleared before the last call so a scan started from it is not taken for this one.
+        m_playerRoutine = null;
+
         c_subjects[5].ScanBaggage();
     }
 
@@ -149,6 +241,8 @@
     {
         bool _activSaund = false;
         float _step = 0.0f, _zEnd = transform.localPosition.z;
+
+        m_scanStartZ = _zEnd;
 
         while (_step < 1.0f)
         {
@@ -170,6 +264,11 @@
             yield return null;
         }
 
+        // The bag is done moving; clear the phase first so a phase started from the calls below
+        // does not stop this routine and snap the bag.
+        m_bagRoutine = null;
+        m_bagPhase = BagPhase.None;
+
         c_subjects[0].ScanBaggage();
         c_subjects[1].ScanBaggage();
         c_subjects[2].ScanBaggage();
@@ -204,6 +303,10 @@
             yield return null;
         }
 
+        // Cleared first so a phase the controller starts from CheckBaggage runs undisturbed.
+        m_bagRoutine = null;
+        m_bagPhase = BagPhase.None;
+
         c_tamognyController.CheckBaggage();
     }
 }
